If someone opens a print template, changes its description or picks a new Word file, and then closes the dialog without saving, the work is lost without a word. The dialog should notice this and ask whether to save, discard or keep editing. Saving from that question must apply the same checks as the normal save, report the same result to the calling code, and leave the dialog open if a check fails. Discarding closes as it does today. Closing an untouched or just-saved template must not ask anything, and a Windows shutdown must not be held up.

The dialog has one route that keeps the user's work, and that is RunCmdDefault. It checks the name, handles the chosen file, calls EndEdit, runs the adapter's Update, sets DialogResult to Yes and closes. Any other way of closing skips all of that. The DataTable belongs to the form, so whatever the user typed or picked vanishes with it, and nothing tells them so.

The load code already holds half of what is needed. Right after binding txtDescr it copies the text into _oldText, which is the reference value needed to tell whether the description has changed. Closing makes no use of it. The other input is txtFile, which names a file to import and matters only while it is non-empty. So I can define unsaved work as a description that differs from _oldText, or a file box that is not blank after trimming.

I want the question in OnFormClosing rather than in the handler of an exit button. The title bar's close box and the system menu end the form just as effectively as a button does, and a check tied to one button would miss them. The override calls the base first and respects a cancellation already made there, so existing FormClosing handlers keep their say.

A plain yes-or-no warning about losing changes would be smaller, but it sends the user back to press save and close again. Three answers fit better: Yes saves and closes, No closes without saving, Cancel returns to the form. MsgBox is only used here to show a text, with or without a title, so for the three buttons I use the framework's MessageBox with the same PublicVars.msgTitle as caption.

For the Yes answer I cannot simply call RunCmdDefault from inside the closing event. It ends with Close, which would start a second close within the first, and the outer one would still have to decide whether to cancel. If the outer one cancelled, a modal form would lose the Yes result. The saving work therefore needs to stand apart from the closing work.

So the body of RunCmdDefault up to and including Update becomes SaveTemplate, which returns true when the table has been written and false when a check refuses. Each of the bare returns after a message becomes return false; the messages, their order and the focus moves are unchanged. RunCmdDefault shrinks to calling SaveTemplate, stopping on false, and otherwise setting Yes and closing as before. Both routes then share one set of rules.

After a successful save the description may still differ from _oldText and txtFile may still hold a path, so the comparison alone would ask again during the very close that RunCmdDefault triggers. I add _isSaved, set immediately after Update, and the unsaved test looks at it first. Testing DialogResult for Yes would also work, but a field that states the fact directly does not depend on how the form is shown or on what sets the result.

There is a trap in the binding. It uses DataSourceUpdateMode.OnValidation, so typed text reaches the row only when txtDescr validates. Clicking the title bar's close box does not move the focus, and a modal form does not validate its active control on the way out. Without care, SaveTemplate would see the new text in the box, accept it, and then write the old description. Before saving from the closing path I therefore call WriteValue on the Text binding, which pushes the box's text into the row. I leave the normal save path alone on this point.

The result needs care as well. When a modal form is closed by the title bar, its DialogResult is already Cancel by the time OnFormClosing runs. After a successful save I set it to Yes, so calling code learns that the table was saved exactly as it does from the normal save. Before attempting the save I set it to None. If Update throws, for example because the database is unreachable, a leftover Cancel would make the modal loop try to close again and repeat the question; with None the form just stays open.

Take a template whose description loads as "Mid-term" and is changed to "Mid-term A", with the file box empty, and then closed by the title bar. Under the present lines the form closes and the stored row keeps "Mid-term". Under the new ones "Mid-term A" differs from _oldText, so the question appears. Yes writes "Mid-term A" to the row, SaveTemplate returns true and the result is Yes; No leaves "Mid-term" stored; Cancel keeps the form open with "Mid-term A" still in the box.

Take next a new template with a description typed but no file chosen. Today, closing drops it silently. With the change, answering Yes runs into the existing refusal for a new row without a file, which shows "Chưa chọn file template" and focuses txtFile. SaveTemplate returns false, e.Cancel becomes true and the user can pick a file. If the same user had opened the form and typed nothing, both tests are false and it closes at once, which suits someone who opened it by mistake.

Windows shutting down is the one case where I skip the question. A dialog waiting for an answer there would hold up the whole session, and losing an edit is what already happens in that situation. The default template needs no special handling: its description box is disabled, so only a picked file can count as a change.

For callers the surface stays the same. THFFMain creates the editor, sets TemplateID and reads it back, and none of that is affected. What is new for them is that a close by the title bar can now end in Yes, when the user chose to save. Any code that refreshes on Yes probably does the right thing already. The comments that credit RunCmdDefault with the validation and with EndEdit have to name SaveTemplate instead.

Tests should cover each answer with a changed description, and each answer with only a file chosen. The most valuable one types into txtDescr, closes without moving the focus, answers Yes and then reads the stored description, since that is where the binding mode would bite. Others should confirm that a blank name with Yes leaves the form open, that a normal save asks nothing, and that an untouched form closes without a question.

@@ -1,9 +1,10 @@
 /*
  * Edits one row of the PrintTemplate table in a dialog. On load it fills a DataTable through the
  * OleDb adapter, then narrows the binding source either to the row whose TemplateID the caller set
- * or to a newly added row with a fresh GUID. RunCmdDefault validates the name and file, copies the
+ * or to a newly added row with a fresh GUID. SaveTemplate validates the name and file, copies the
  * chosen .doc file's bytes into the Content column, and writes every table change back through the
- * adapter. bnView_Click writes the stored bytes to a temporary .doc file and opens it in Word
+ * adapter. RunCmdDefault calls it, and so does closing the form when the user agrees to save.
+ * bnView_Click writes the stored bytes to a temporary .doc file and opens it in Word
  * through COM interop. TemplateID must be set before the form loads.
  */
 #region
@@ -36,7 +37,14 @@
         /// GUID string.
         /// </summary>
         public string TemplateID = "";
-        string _oldText = "";
+        /// <summary>
+        /// The description as it was loaded; closing compares the box with it to find unsaved text.
+        /// </summary>
+        private string _oldText = "";
+        /// <summary>
+        /// True once SaveTemplate has written the table, so that closing asks nothing.
+        /// </summary>
+        private bool _isSaved;
         #endregion
 
         #region Constructor
@@ -77,7 +85,7 @@
             // then the matching row.
             bindingSource1.Filter = "TemplateID=Convert('" + TemplateID + "','System.Guid')";
             // With OnValidation the text reaches the row only when the box validates; EndEdit in
-            // RunCmdDefault commits it.
+            // SaveTemplate commits it. A save made on closing pushes the text to the row itself.
             txtDescr.DataBindings.Add("Text", bindingSource1, "Descr", true,
                                       DataSourceUpdateMode.OnValidation);
             _oldText = txtDescr.Text;
@@ -86,15 +94,18 @@
                 txtDescr.Enabled = false;
         }
 
-        protected override void RunCmdDefault()
-        {
-            //Chạy lệnh Work
+        /// <summary>
+        /// Validates the input and writes the table. Returns false, after telling the user why,
+        /// when the input is refused; the form is never closed here.
+        /// </summary>
+        private bool SaveTemplate()
+        {
             // Đưa vào bộ nhớ
             if (txtDescr.Text.Trim() == "")
             {
                 MsgBox.Show("Tên không thể rỗng!");
                 txtDescr.Focus();
-                return;
+                return false;
             }
             //Có load từ Tệp
             if (txtFile.Text.Trim() != "")
@@ -112,14 +123,14 @@
                     catch
                     {
                         MsgBox.Show("Không mở được file. Đóng file lại trước.",PublicVars.msgTitle);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     MsgBox.Show("File template phải là file word!");
                     txtFile.Focus();
-                    return;
+                    return false;
                 }
             }
             else
@@ -130,13 +141,59 @@
                 {
                     MsgBox.Show("Chưa chọn file template");
                     txtFile.Focus();
-                    return;
+                    return false;
                 }
             }
             // EndEdit pushes pending edits into the DataTable before Update sends the inserts and
             // updates.
             bindingSource1.EndEdit();
             dataAdapter1.Update(_Datatable);
+            _isSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the description differs from the loaded one or a file waits to be stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_isSaved)
+                return false;
+            return txtDescr.Text != _oldText || txtFile.Text.Trim() != "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            switch (MessageBox.Show(this, "Mẫu đã thay đổi nhưng chưa lưu. Lưu lại trước khi đóng?",
+                                    PublicVars.msgTitle, MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // None keeps the form open if the save throws.
+                    DialogResult = DialogResult.None;
+                    // The title bar's close box does not validate txtDescr, so its text may not
+                    // have reached the row yet.
+                    txtDescr.DataBindings["Text"].WriteValue();
+                    if (SaveTemplate())
+                        DialogResult = DialogResult.Yes;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        protected override void RunCmdDefault()
+        {
+            //Chạy lệnh Work
+            if (!SaveTemplate())
+                return;
             // Yes tells the caller that the table was saved.
             DialogResult = DialogResult.Yes;
             Close();
